The joystick tutorial step fails badly when one of the scene pieces it depends on is missing. If the Joystick button, its CustomJoyStick, its background and handle children, the Player-tagged object, the StartChest target or the Vertical and Horizontal input axes are absent, the step throws a bare exception that does not say what is missing. Sometimes it throws every frame and the tutorial never advances. A missing dialog icon passes silently. Each of these cases should report clearly which dependency is missing. The step should keep running wherever it sensibly can.

Right now MoveControl chains its lookups directly. In Enter, the line `GetButtonObj("Joystick").transform.GetComponentInChildren<CustomJoyStick>().SetNewType(2)` fails with a NullReferenceException if either the button or the component is missing. The gesture position is read through `GetChild(0)` and `GetChild(0).GetChild(0)`, which throw Unity's out-of-bounds exception if the joystick prefab lacks a background or handle. The chest position comes from `GetTargetObj("StartChest").transform.position` with no check. None of these failures names the missing piece, so the stack trace is the only clue.

Worse, an exception in Enter stops everything after it. Suppose the joystick has no children. Today `GetChild(0)` throws before `TutorMoveHole` is activated and before `InitDialogsAfterFrame` is started, so no CanvasGroup is created and no mentor dialog appears. The step is then only half set up, with no hint why.

Execute has the same weakness, and it repeats every frame. `Vector3.Distance(_playerObj.transform.position, _chestPos)` runs before anything else. If no object carries the "Player" tag, `_playerObj` is null and every frame throws before the `_changeTargetTempTime` check, so the step can never reach MoveControlToChest. Likewise `CustomAxis.AllAxis["Vertical"]` probably throws a KeyNotFoundException every frame if that axis is not registered, which floods the console with identical traces.

I want each lookup to fail with a message that names the dependency and the consequence. I also want the step to degrade rather than stop. The joystick lookup happens twice, once in Enter to set type 2 and once in Exit to set type 0, so I put it in one private helper, `FindJoystick`. It logs which part is missing, the button or the CustomJoyStick under it, and returns null. Both callers then skip `SetNewType` when it returns null. Repeating the null checks inline would copy the same two messages into two places and let them drift apart.

For the gesture position, I check that the button exists and that both the background and the handle exist before reading their local positions. If any is missing, I log an error that includes the position the gesture will use instead. That is whatever `_gesturePos` already holds, which is Vector3.zero on first entry. I keep the sum itself unchanged. A background at (120, 90, 0) with a handle at (0, 0, 0) still gives (120, 90, 0). A joystick with no children now logs one error, places the gesture at (0, 0, 0), and Enter goes on to show the move hole and schedule the dialog. The Player and StartChest lookups get the same treatment. A missing player is logged once in Enter. A missing chest target is logged and `_chestPos` keeps its previous value. I assume `GetTargetObj` returns null for an unknown name rather than throwing; that still needs to be checked.

In Execute, the distance is computed only when `_playerObj` is not null, and is 0 otherwise. Take a scene with no Player tag and a fully deflected stick. Today each frame throws and progress stays at 0 forever. With the guard, progress grows by about 1.0 per second, passes `_changeTargetTime` after roughly a second, and the step changes as designed. The value of `dist` feeds nothing further down in Execute, so 0 changes no behaviour.

For the axes I check that both keys are present before reading them. This assumes `AllAxis` is a dictionary-like type with `ContainsKey`, which its string indexer suggests, but that still has to be checked. When a key is missing, I log once through a `_isMissingAxisLogged` flag and return, because logging every frame would recreate the flood I am removing. Returning before the gesture logic means no move gesture appears, which is honest: without axes the step cannot measure any movement. I considered treating missing axes as zero input. That would show the gesture and quietly stall the step, which hides the problem.

The icon from `Resources.Load<Sprite>("Tutorial/chest")` is passed to `Dialog.Show` as before, even when it is null. I only add a warning that names the resource path. Whether Dialog handles a null icon is outside this class, and today it already receives that null, so the call itself stays the same.

Exit keeps its order. Hiding the hole, deleting the gesture, restoring the buttons and deleting targets still come first. Only the joystick reset now goes through the helper, so a missing joystick no longer throws before the reopen coroutine is stopped and the CanvasGroup is destroyed. That matters: today an exception at that line would leave the 40-second reopen pending and the CanvasGroup in place after the step has ended.

A test should pin down several cases. With a complete scene, no errors are logged and the gesture position and joystick types are exactly as today. With a childless joystick, Enter logs one error about the missing background or handle and still activates `TutorMoveHole`. With no Player, Execute does not throw and the step still advances on input. With a missing axis, exactly one error is logged across many frames. With a missing joystick component, Exit completes and destroys the CanvasGroup.

@@ -50,6 +50,33 @@
         /// new one starts or when the step exits.
         /// </summary>
         private IEnumerator _openDialogAfterDelay;
+
+        /// <summary>
+        /// Set once the missing-axis error has been logged, so Execute does not repeat it every frame.
+        /// </summary>
+        private bool _isMissingAxisLogged = false;
+
+        /// <summary>
+        /// Looks up the CustomJoyStick under the "Joystick" HUD button. Logs an error naming the
+        /// missing piece and returns null when the button or the component cannot be found.
+        /// </summary>
+        private CustomJoyStick FindJoystick()
+        {
+            var joystickObj = _entity.GetButtonsManager().GetButtonObj("Joystick");
+            if (joystickObj == null)
+            {
+                Debug.LogError("MoveControl: the \"Joystick\" button was not found in the buttons manager; the joystick type is not changed.");
+                return null;
+            }
+
+            var joystick = joystickObj.transform.GetComponentInChildren<CustomJoyStick>();
+            if (joystick == null)
+            {
+                Debug.LogError("MoveControl: the \"Joystick\" button has no CustomJoyStick in its children; the joystick type is not changed.");
+            }
+
+            return joystick;
+        }
 
         public override void Enter()
         {        
@@ -68,20 +95,42 @@
 
             _entity.GetButtonsManager().SetActiveOfButton("Joystick", true);
             // The joystick is put into type 2 for this step, and Exit sets it back to 0.
-            _entity.GetButtonsManager().GetButtonObj("Joystick").transform.GetComponentInChildren<CustomJoyStick>().SetNewType(2);
+            var joystick = FindJoystick();
+            if (joystick != null)
+            {
+                joystick.SetNewType(2);
+            }
 
             _playerObj = GameObject.FindGameObjectWithTag("Player");
-            
-            var backgroundPos = _entity.GetButtonsManager().GetButtonObj("Joystick").transform.GetChild(0).localPosition;
-            var handlerPos = _entity.GetButtonsManager().GetButtonObj("Joystick").transform.GetChild(0).GetChild(0)
-                .localPosition;
-            
-            // Sum of the background's and handle's local positions, used as the gesture position.
-            // Example: a background at (120, 90, 0) and a handle at (0, 0, 0) give (120, 90, 0).
-            _gesturePos = backgroundPos + handlerPos;
-
-           
-            _chestPos = _entity.GetTargetManager().GetTargetObj("StartChest").transform.position;
+            if (_playerObj == null)
+            {
+                Debug.LogError("MoveControl: no object tagged \"Player\" was found; the distance to the start chest is not tracked.");
+            }
+            
+            var joystickObj = _entity.GetButtonsManager().GetButtonObj("Joystick");
+            if (joystickObj != null && joystickObj.transform.childCount > 0 && joystickObj.transform.GetChild(0).childCount > 0)
+            {
+                var backgroundPos = joystickObj.transform.GetChild(0).localPosition;
+                var handlerPos = joystickObj.transform.GetChild(0).GetChild(0).localPosition;
+
+                // Sum of the background's and handle's local positions, used as the gesture position.
+                // Example: a background at (120, 90, 0) and a handle at (0, 0, 0) give (120, 90, 0).
+                _gesturePos = backgroundPos + handlerPos;
+            }
+            else
+            {
+                Debug.LogError("MoveControl: the \"Joystick\" button has no background with a handle; the move gesture is shown at " + _gesturePos + ".");
+            }
+
+            var chestTarget = _entity.GetTargetManager().GetTargetObj("StartChest");
+            if (chestTarget != null)
+            {
+                _chestPos = chestTarget.transform.position;
+            }
+            else
+            {
+                Debug.LogError("MoveControl: target \"StartChest\" was not found in the target manager.");
+            }
 
             SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<HUDView>().TutorMoveHole.gameObject.SetActive(true);
 
@@ -114,6 +163,10 @@
             var dialogName = GameLocalization.Localize("tutorial_mentor_name1");
             var dialogText = GameLocalization.Localize("tutorial_mentor_move_intro");
             var dialogIcon = Resources.Load<Sprite>("Tutorial/chest");
+            if (dialogIcon == null)
+            {
+                Debug.LogWarning("MoveControl: sprite \"Tutorial/chest\" was not found in Resources; the mentor dialog gets no icon.");
+            }
             
             // DialogClosed is passed for all three callbacks. However the dialog ends, the UI is
             // restored and a reopen is scheduled.
@@ -142,9 +195,19 @@
         
         public override void Execute()
         {
-            float dist = Vector3.Distance(_playerObj.transform.position, _chestPos);
+            float dist = _playerObj != null ? Vector3.Distance(_playerObj.transform.position, _chestPos) : 0f;
 
             bool isGestureOnScene = _entity.GetGestureManager().IsGestureOnScene();
+
+            if (!CustomAxis.AllAxis.ContainsKey("Vertical") || !CustomAxis.AllAxis.ContainsKey("Horizontal"))
+            {
+                if (!_isMissingAxisLogged)
+                {
+                    Debug.LogError("MoveControl: CustomAxis has no \"Vertical\" or \"Horizontal\" axis registered; movement progress cannot be measured.");
+                    _isMissingAxisLogged = true;
+                }
+                return;
+            }
 
             float vAxis = Mathf.Abs(CustomAxis.AllAxis["Vertical"].GetAxisValue());
             float hAxis = Mathf.Abs(CustomAxis.AllAxis["Horizontal"].GetAxisValue());
@@ -184,8 +247,11 @@
             _entity.GetGestureManager().DeleteGesture();
             _entity.GetButtonsManager().SetToStartingStateAllButtons();
             _entity.GetTargetManager().DeleteAllTargets();
-            _entity.GetButtonsManager().GetButtonObj("Joystick").transform.GetComponentInChildren<CustomJoyStick>()
-                .SetNewType(0);
+            var joystick = FindJoystick();
+            if (joystick != null)
+            {
+                joystick.SetNewType(0);
+            }
             
             // Stops a scheduled reopen so the dialog does not come back after the step has ended.
             if (_openDialogAfterDelay != null)
